Reading and writing a slice I/O module's data each carry their own copy of the rule that decides which of the three channel parameter blocks apply to a module. Nothing ties the copies together, and only the reading side explains what the rule means. If one changes without the other, a module could have blocks saved that are never restored. We want that rule stated and explained once and used by both directions, with comments that match. Every kind of module must keep reading and writing exactly the blocks it does today, including for derived strategies.

GetModuleData and SetModuleData both walk channelsIndices, which holds 0x3100, 0x6000 and 0x7000, and both begin each pass with the same three tests. A digital module skips 0x3100, an input skips 0x7000 and an output skips 0x6000. The tests are identical in the two methods, down to their order and the trailing remarks. Only the reading side carries the comment that spells out what the three tests add up to for each kind of module.

The weakness is that these two lists of conditions have to agree, and nothing makes them. If someone adjusts the reading side for a new kind of module and overlooks the writing side, a block is collected but never written back, or is looked up for writing although it was never collected. Neither loop would complain, because a skipped block is just a continue. The rule is one fact about how module kinds map to parameter blocks, so I want it in one place.

I put it in a private method, IsChannelIndexSkipped, which takes the module and the base index and answers whether that block is left out. Both loops ask it and continue when it says yes. The explanation of which kinds use which blocks moves from inside the reading loop to the summary of that method, where it serves both directions.

Inside, I switch on the index instead of carrying over the three combined conditions. Each condition pairs one classification with exactly one index, and no index appears twice, so the order of the tests never affects the outcome. Written as a switch, it reads as a small table: 0x3100 is skipped for a digital module, 0x6000 for an output, 0x7000 for an input. Any other index gives false, which is also what the present conditions amount to, since none of them would match it.

Take a module that is digital and an input but not an output. Today 0x3100 is skipped by the first test, 0x6000 passes all three because the module is not an output, and 0x7000 is skipped by the second test. Only 0x6000 goes on to the sub-index loop. With the switch, 0x3100 returns the digital answer, true; 0x6000 returns the output answer, false; 0x7000 returns the input answer, true. Again only 0x6000 remains.

An analog output is the useful opposite. It is not digital and not an input, so today 0x3100 and 0x7000 survive and 0x6000 is skipped; the switch answers false, true and false for 0x3100, 0x6000 and 0x7000, which is the same selection. A counter for which all three classifications are false keeps all three blocks either way. The value passed in has to be the unshifted base index, as it is now: the slot offset must not be added before the question is asked, or a module in a later slot would match no case and lose its skips. I say so in the method's summary.

The classifications must still be asked through the instance. SliceIOModuleDataAccessC5xx derives from this class and overrides IsInput and IsOutput, so its answers have to keep steering the inherited loops. Calling this.IsInput and this.IsOutput from the shared method preserves that. I keep the method itself private, because the classification methods are already the extension point and a second one would let a subclass change which blocks are skipped without going through them.

There is one small difference in how often the classifications are asked. At present each condition calls the classification before comparing the index, so a module matching none of them is classified nine times per walk; with the switch it is three, one per index. The answers should not depend on that, since a classification is probably a plain lookup with no side effects, though the overrides are worth a glance to confirm it. I treat the reduction as a by-product and not as the reason for the change.

I considered computing the list of applicable indices up front and looping over that, but it would allocate a collection and reshape both loops for no clearer result. Folding the two methods into one walk with a callback would go further still, yet what they do with each parameter differs, and that is a larger step than this duplication calls for. Two comments do need to follow: the file header says both methods call the classifications themselves, and the note on channelsIndices credits the skipping to them. Both should point to the shared method.

A test should pin the selection for each kind: digital input, digital output, analog input, analog output, and one that is none of these, checking which blocks are looked up on the device when reading and when writing. The two sets should be equal for every kind. A module in a slot other than the first belongs in there too, to catch a shifted index reaching the rule, along with a derived strategy whose IsInput answers differently.

@@ -3,10 +3,10 @@
  * dictionary keyed "index.subIndex", and classifies modules by the numeric encoded type in their
  * description. GetData and SetData hand off to GetModuleData and SetModuleData. These locate the
  * module's parameters on its device by adding the slot offset to three base indices, plus one
- * fixed index selected by sub-index. They call IsDigital, IsInput and IsOutput to decide which
- * base indices to skip. The parameter, description and device module services are fetched lazily
- * from SystemManager and cached in fields. The offset members of the interface are not supported
- * for this station type and throw.
+ * fixed index selected by sub-index. IsChannelIndexSkipped decides for both which base indices to
+ * skip, based on IsDigital, IsInput and IsOutput. The parameter, description and device module
+ * services are fetched lazily from SystemManager and cached in fields. The offset members of the
+ * interface are not supported for this station type and throw.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +38,8 @@
         /// <summary>
         /// Base indices of the per-channel parameter blocks. The module's slot offset minus one is
         /// added to each, so a module at slot offset 3 reads 0x3102, 0x6002 and 0x7002.
-        /// GetModuleData and SetModuleData skip some of these depending on how the module is
-        /// classified.
+        /// IsChannelIndexSkipped tells which of these are left out for a module, depending on how
+        /// it is classified.
         /// </summary>
         private readonly int[] channelsIndices = new int[] { 0x3100, 0x6000, 0x7000 };
 
@@ -647,6 +647,28 @@
         #region private methods
 
         /// <summary>
+        /// Determines whether the parameter block at the given base index is left out for the
+        /// module, both when reading and when writing. A digital input uses only 0x6000 and a
+        /// digital output only 0x7000. An analog input uses 0x3100 and 0x6000, an analog output
+        /// 0x3100 and 0x7000, and a counter or any unlisted type uses all three.
+        /// The index is the base index from channelsIndices, without the slot offset.
+        /// </summary>
+        private bool IsChannelIndexSkipped(IDeviceModule module, int index)
+        {
+            switch (index)
+            {
+                case 0x3100:
+                    return this.IsDigital(module);
+                case 0x6000:
+                    return this.IsOutput(module);
+                case 0x7000:
+                    return this.IsInput(module);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Collects into values every parameter of the module that exists, is readable and reads
         /// without error. Absent, unreadable or failing parameters are left out without notice, so
         /// the dictionary holds only what the device currently provides.
@@ -668,23 +690,9 @@
             // group data by entry
             foreach (int index in this.channelsIndices)
             {
-                // The three tests together decide which blocks are read. A digital input reads
-                // only 0x6000 and a digital output only 0x7000. An analog input reads 0x3100 and
-                // 0x6000, an analog output 0x3100 and 0x7000, and a counter or any unlisted type
-                // reads all three.
-                if (this.IsDigital(module) && index == 0x3100)
+                if (this.IsChannelIndexSkipped(module, index))
                 {
                     continue; // ignore channel index
-                }
-
-                if (this.IsInput(module) && index == 0x7000)
-                {
-                    continue; // ignore channel
-                }
-
-                if (this.IsOutput(module) && index == 0x6000)
-                {
-                    continue; // ignore channel
                 }
 
                 // iterate over all possible parameters
@@ -750,19 +758,9 @@
             IDevice device = this.DeviceModuleManager.GetDevice(module);
             foreach (int index in this.channelsIndices)
             {
-                if (this.IsDigital(module) && index == 0x3100)
+                if (this.IsChannelIndexSkipped(module, index))
                 {
                     continue; // ignore channel index
-                }
-
-                if (this.IsInput(module) && index == 0x7000)
-                {
-                    continue; // ignore channel
-                }
-
-                if (this.IsOutput(module) && index == 0x6000)
-                {
-                    continue; // ignore channel
                 }
 
                 // iterate over all possible parameters
